Every centre-screen message is drawn in plain white, so a warning such as "Don't Kill the old men !" looks the same as "Stage Clear" or a combo milestone. Callers need to be able to choose a colour for a message when they print it. The fade-out must keep working with that colour. Existing calls that pass only the text must look exactly as they do now.

Right now `PrintText` and `PrintSmallText` only choose the font, and `Activate` stores the string, the font and the timing state. `Draw` paints a black shadow and then the text in `new Color(this.Alphapercent, this.Alphapercent, this.Alphapercent, this.Alphapercent)`. That is white with premultiplied alpha, and nothing in the class lets it be anything else. The colour is fixed in the draw call, and the print methods have no way to carry one.

I want the colour to be decided at print time, the same way the font is, and kept with the message until a new one replaces it. So both print methods get an optional `Color? tint = null` parameter. `Activate` receives the resolved colour, `tint ?? Color.White`, and stores it in a new field that starts out as `Color.White`. `Color` is not a compile-time constant, so a nullable optional parameter is the simplest way to give a white default. Calls like `PrintText("Fury !")` or `PrintSmallText("Wave " + waveNbr)` still compile unchanged and resolve to white. I am not adding a public mutable colour property. A caller could forget to reset it, and the previous message's colour would leak into the next one. Tying the colour to `Activate` means a new message always brings its own colour, which fits the existing rule that a new message replaces the one on screen.

In `Draw`, the main text colour has to stay premultiplied, because the present white colour is premultiplied. I scale each channel by the fade: `tint.R * Alphapercent / 255`, and the same for G and B, with `Alphapercent` as alpha. I use integer arithmetic instead of `Color * float` so that white stays exact. 255 * a / 255 is exactly a, so the old colour is reproduced bit for bit. A float multiply could round some frames one step lower. The tint's own alpha channel is ignored, since the fade already drives alpha. The shadow stays black, because a tinted shadow would lose its purpose.

Two examples. At `Alphapercent` 127 with no tint, the current code draws (127,127,127,127). The new code computes 255*127/255 = 127 per channel and gives the same (127,127,127,127). With `Color.Red` (255,0,0), the new code gives (127,0,0,127): a half-faded red. While the message is fully visible, red draws as (255,0,0,255).

`Reset` does not need to touch the colour. It deactivates the message and resets the string, timer, scale and alpha, and every activation sets the colour again. The comment on `Activate` should say the colour is replaced too, and the print method summaries should mention the optional tint. A test should pin down three things. An untinted print draws the same premultiplied white at several alpha values. A tinted print keeps the tint's hue through the fade. A tinted message followed by an untinted one comes back as white.

@@ -23,6 +23,7 @@
         private float fZoomTime = 0.2f;
         private float fFadeTime = 0.5f;
         private float fDuration = 2f;
+        private Color tint = Color.White;
 
         public BigZoomingText(SpriteFont sfBig, SpriteFont sfSmall)
         {
@@ -32,26 +33,27 @@
         }
 
         /// <summary>
-        /// Big font, for the combo milestones.
+        /// Big font, for the combo milestones. The optional tint colours the text (white by default).
         /// </summary>
-        public void PrintText(string StrToPrint)
+        public void PrintText(string StrToPrint, Color? tint = null)
         {
-            this.Activate(StrToPrint, this.spriteFontBig);
+            this.Activate(StrToPrint, this.spriteFontBig, tint ?? Color.White);
         }
 
         /// <summary>
-        /// Small font, for the wave and stage messages.
+        /// Small font, for the wave and stage messages. The optional tint colours the text (white by default).
         /// </summary>
-        public void PrintSmallText(string StrToPrint)
+        public void PrintSmallText(string StrToPrint, Color? tint = null)
         {
-            this.Activate(StrToPrint, this.spriteFontSmall);
+            this.Activate(StrToPrint, this.spriteFontSmall, tint ?? Color.White);
         }
 
-        // A new message replaces the one on screen.
-        private void Activate(string StrToPrint, SpriteFont sf)
+        // A new message replaces the one on screen, colour included.
+        private void Activate(string StrToPrint, SpriteFont sf, Color tint)
         {
             this.Str = StrToPrint;
             this.spriteFont = sf;
+            this.tint = tint;
             this.IsActive = true;
             this.fTimer = 0f;
             this.fScale = 0f;
@@ -97,6 +99,7 @@
 
         /// <summary>
         /// Centred on the middle of the UI frame, with a shadow two pixels down-right.
+        /// The tint is premultiplied by the fade alpha; its own alpha is ignored.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int UIWidth, int UIHeight)
         {
@@ -104,7 +107,8 @@
             {
                 Vector2 origin = this.spriteFont.MeasureString(this.Str) / 2;
                 spriteBatch.DrawString(this.spriteFont, this.Str, new Vector2(UIWidth / 2 + 2, UIHeight / 2 + 2), new Color(0, 0, 0, this.Alphapercent), 0f, origin, this.fScale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(this.spriteFont, this.Str, new Vector2(UIWidth / 2, UIHeight / 2), new Color(this.Alphapercent, this.Alphapercent, this.Alphapercent, this.Alphapercent), 0f, origin, this.fScale, SpriteEffects.None, 0f);
+                Color textColor = new Color(this.tint.R * this.Alphapercent / 255, this.tint.G * this.Alphapercent / 255, this.tint.B * this.Alphapercent / 255, this.Alphapercent);
+                spriteBatch.DrawString(this.spriteFont, this.Str, new Vector2(UIWidth / 2, UIHeight / 2), textColor, 0f, origin, this.fScale, SpriteEffects.None, 0f);
             }
         }
     }
